Reordering rows in the quick editor misbehaves when a drop has no valid drag behind it. A drop without a started drag still moves a row and renumbers everything, a moved row stays marked as dragged, and a target missing from the list costs the dragged row its place. Such drops should leave order and ordinal positions untouched, and the drag marking should end with the drop.

Drop trusts whatever currentIndex holds. It never asks whether a drag is in progress, although dragStarted exists and RowClass already consults it. StartDrag sets that flag to true, and Drop does not set it back, so after the first reorder the component believes a drag is still running. Two things follow: RowClass keeps returning "dragged-row" for the row at the new position, and any later drop on a row, such as a piece of text dragged from elsewhere on the page, moves that row again and renumbers the list.

Take [A,B,C,D] with currentIndex at 0 and no drag started. Drop on C currently removes A, inserts it at 2 and gives [B,C,A,D], with new ordinal positions for properties that the user never touched. With the new lines HasDraggedRow is false, so Drop returns before RemoveAt and the list stays [A,B,C,D]. A genuine drag of A onto C still yields [B,C,A,D], and afterwards RowClass returns an empty string for every row until the next StartDrag.

Invalid positions are the other half. If the target is not in the cached list, GetIndex presumably gives -1, and the present order of calls is harmful: RemoveAt succeeds, then Insert at -1 throws, so the dragged property is already gone from the list. Checking targetIndex before the removal avoids that. A dragged property that has no position is handled in StartDrag, where dragStarted becomes true only for a non-negative index. The list may also shrink during a drag, probably because it is rebuilt when parameters are set. With currentIndex 3 and three rows left, RowClass now indexes past the end and throws; comparing against Count in HasDraggedRow makes it return an empty string instead.

I considered putting a bounds check in Drop alone, but 0 is a perfectly valid index, so that would not catch a drop with no drag behind it. The flag has to be cleared, and RowClass and Drop should agree on what counts as a live drag, hence one small helper for both. Drop reads the helper first and then clears the flag, so a null drop ends the drag as well while still writing its console message. An ignored drop calls StateHasChanged so that a leftover marking disappears. Two limits remain: a drag abandoned outside any row leaves the flag set until the next drop or start, and a rebuilt list of the same length could hold another property at the stored index.

Tests should pin down a drop without StartDrag, a second drop after a completed one, a target absent from the list, and a list that shrinks mid-drag, checking order and OrdinalPosition each time. The ordinary moves, A onto C and D onto B, should keep their results. The component is opened by type from a page and from the business entity component, and neither is affected, since only private members change.

@@ -107,15 +107,22 @@
         }
         private void StartDrag(Property property)
         {
-            dragStarted = true;
+            currentIndex = GetIndex(property);
+            // A property without a position in the list cannot be moved, so no drag begins for it.
+            dragStarted = currentIndex >= 0;
             // The re-render is queued through InvokeAsync so rows can pick up the dragged-row
             // class from RowClass.
             InvokeAsync(StateHasChanged);
-            currentIndex = GetIndex(property);
+        }
+        private bool HasDraggedRow()
+        {
+            // The list may have become shorter since the drag began, so the stored index is
+            // checked against the present count.
+            return dragStarted && currentIndex < cachedProperties.Count;
         }
         private string RowClass(Property property)
         {
-            if (!dragStarted)
+            if (!HasDraggedRow())
                 return "";
             if (property == cachedProperties[currentIndex])
                 return "dragged-row";
@@ -129,12 +136,22 @@
         }
         private void Drop(Property property)
         {
+            // Every drop ends the drag, so a later drop without a new StartDrag moves nothing.
+            bool canMove = HasDraggedRow();
+            dragStarted = false;
             if (property != null)
             {
                 // The target index is taken before removal. For [A,B,C,D], dragging A (0) onto C
                 // (2) removes A to give [B,C,D], and inserting at 2 gives [B,C,A,D]. Dragging D
                 // (3) onto B (1) gives [A,D,B,C].
                 int targetIndex = GetIndex(property);
+                // Checked before RemoveAt, so an ignored drop leaves the order and the ordinal
+                // positions as they are.
+                if (!canMove || targetIndex < 0)
+                {
+                    StateHasChanged();
+                    return;
+                }
                 Property temp = cachedProperties[currentIndex];
                 cachedProperties.RemoveAt(currentIndex);
                 cachedProperties.Insert(targetIndex, temp);
